The metadata tests check a bad model name on one context only, and there the conceptual, storage and mapping resources are all wrong at once. A failure then shows that something is missing, but not that each resource is needed, and the other contexts have no such check at all.

Please cover the case where a single resource is misnamed while the other two are right, for every context in the theory data and for each of the three resources. Each combination should be reported as its own test case. The existing checks should stay as strict as they are.

The present failure test opens an ErpDatabaseContainer with EntityConnectionString("NoSuchModel") and expects a MetadataException when Products is turned into SQL. The helper takes a single model name and puts it into all three resource paths, so the only wrong string a test can build is one in which the csdl, the ssdl and the msl are all wrong together.

That makes the check weaker than it looks. With the argument "NoSuchModel" the metadata part reads res://*/NoSuchModel.csdl|res://*/NoSuchModel.ssdl|res://*/NoSuchModel.msl. The exception is satisfied by the first path that cannot be found, and nothing is learned about the other two. If a broken mapping path were somehow tolerated, this test would still pass on the strength of the conceptual one. It also says nothing about FinalsDbContext, ViewsDbContext or AuthenticationDatabaseContainer, which are in the theory data only for the positive check.

What I need first is a way to name the three resources separately. I keep the one-argument EntityConnectionString as it is for its callers and let it forward to a three-argument overload that takes csdl, ssdl and msl names. For "ViewsModel" the one-argument form still yields res://*/ViewsModel.csdl|res://*/ViewsModel.ssdl|res://*/ViewsModel.msl, because the same name goes into every slot. With "ViewsModel", "ViewsModel", "NoSuchModel" the new form yields the first two paths unchanged and res://*/NoSuchModel.msl as the third, a string the present helper cannot produce. I considered an optional parameter naming the part to break, but that would need a null or sentinel default and would put test logic into the helper; three plain names are simpler.

Next I need every context combined with every part. Looping over the parts inside one test body would be shorter, but Assert.Throws stops at the first part that fails to throw and does not say which part it was. Separate theory cases carry the model name and the part as arguments, so a failure names both. Four contexts and three parts make twelve cases.

To combine them I want one list of contexts, not a second copy that can drift. Enumerating the TheoryData itself is possible, but the shape of the rows it hands back depends on the xunit version, so I would rather not build on it. Instead the pairs move into a private array, ContextFactories, and both data members are built from it. Contexts keeps its name, its type, its four rows and their order, so the theory that consumes it receives the same arguments as now. A context added to the array later joins the mapping check and the missing-resource check together.

The new test must also trigger a first query on any context, where the present one can simply say context.Products. The mapping theory already finds the DbSet<> properties by reflection, so I move that query into a SetTypes helper and use it in both tests. The mapping theory still visits the same types and asserts the same thing for each. The new test only needs one set, because the metadata is loaded for the whole context and not per set. If a context exposed no sets, First() would throw and the case would fail, which is better than passing with nothing checked.

I could have asked for the ObjectContext instead of a query, since that should load the metadata too. But the statement made at the top of these tests is that a wrong name fails once the first query is built, so building a query is the closer check.

I construct the context outside the Assert.Throws lambda, just as the present test does. That way a constructor that already fails on bad metadata shows up as a failing case and is not mistaken for the expected exception. For ErpDatabaseContainer this late failure is already what the present comment describes. The other three constructors probably only pass the string on as well, but that has to be confirmed by running the cases.

The exception type should be MetadataException in all twelve cases. Entity Framework resolves each res:// path on its own, and a path that matches no embedded resource is probably rejected in the same way whichever of the three it is. The mapping theory serves as the control: the same contexts with all three names right translate their sets to SQL, so in the new cases the one wrong name is the only difference. A mistyped part name in the data would misname nothing, no exception would come, and the case would fail visibly.

The existing test with all three names wrong stays as it is, since it is still a valid case of its own. The opening comment gets a few more words, because it describes what is shown about wrong resource names and should now mention both situations. No server is needed for any of this, as the failure comes before a connection would be opened.

@@ -3,7 +3,7 @@
  * EntityConnectionString builds the string each context is given, and the Contexts theory data
  * pairs each model resource name with a constructor for the context it maps. Mapping is checked by
  * asking every DbSet for its SQL. A wrong resource name is shown to fail only once the first query
- * is built.
+ * is built, both when all three resources are misnamed and, for every context, when only one is.
  */
 using System.Data.Common;
 using System.Data.Entity;
@@ -32,29 +32,54 @@
     }
 
     private static string EntityConnectionString(string model) =>
-        $"metadata=res://*/{model}.csdl|res://*/{model}.ssdl|res://*/{model}.msl;" +
+        EntityConnectionString(model, model, model);
+
+    // Each resource is named on its own, so that a test can misname one and leave the others right.
+    private static string EntityConnectionString(string csdl, string ssdl, string msl) =>
+        $"metadata=res://*/{csdl}.csdl|res://*/{ssdl}.ssdl|res://*/{msl}.msl;" +
         "provider=System.Data.SqlClient;" +
         "provider connection string=\"Data Source=127.0.0.1,1;Initial Catalog=Erp;User ID=erp;Password=erp;Connect Timeout=1\"";
 
-    public static TheoryData<string, Func<string, DbContext>> Contexts => new()
+    private static readonly (string Model, Func<string, DbContext> Create)[] ContextFactories =
     {
-        { "ErpDatabaseModel", cs => new ErpDatabaseContainer(cs) },
-        { "FinalsModel", cs => new FinalsDbContext(cs) },
-        { "ViewsModel", cs => new ViewsDbContext(cs) },
-        { "AuthenticationModel", cs => new AuthenticationDatabaseContainer(cs) },
+        ("ErpDatabaseModel", cs => new ErpDatabaseContainer(cs)),
+        ("FinalsModel", cs => new FinalsDbContext(cs)),
+        ("ViewsModel", cs => new ViewsDbContext(cs)),
+        ("AuthenticationModel", cs => new AuthenticationDatabaseContainer(cs)),
     };
+
+    public static TheoryData<string, Func<string, DbContext>> Contexts
+    {
+        get
+        {
+            var data = new TheoryData<string, Func<string, DbContext>>();
+            foreach (var (model, create) in ContextFactories)
+            {
+                data.Add(model, create);
+            }
+            return data;
+        }
+    }
+
+    // Every context, once for each of its three metadata resources.
+    public static IEnumerable<object[]> ContextsMissingOneResource =>
+        from factory in ContextFactories
+        from part in new[] { "csdl", "ssdl", "msl" }
+        select new object[] { factory.Model, factory.Create, part };
+
+    private static List<Type> SetTypes(DbContext context) =>
+        context.GetType().GetProperties()
+            .Where(p => p.PropertyType.IsGenericType && p.PropertyType.GetGenericTypeDefinition() == typeof(DbSet<>))
+            .Select(p => p.PropertyType.GetGenericArguments()[0])
+            .ToList();
 
     [Theory]
     [MemberData(nameof(Contexts))]
     public void EachSetOfTheContextIsMappedByItsMetadata(string model, Func<string, DbContext> create)
     {
         using var context = create(EntityConnectionString(model));
-        var setTypes = context.GetType().GetProperties()
-            .Where(p => p.PropertyType.IsGenericType && p.PropertyType.GetGenericTypeDefinition() == typeof(DbSet<>))
-            .Select(p => p.PropertyType.GetGenericArguments()[0])
-            .ToList();
 
-        foreach (var type in setTypes)
+        foreach (var type in SetTypes(context))
         {
             // DbQuery.ToString returns the SQL of the set's query, which needs the type to be
             // mapped in the loaded metadata.
@@ -110,4 +135,19 @@
 
         Assert.Throws<MetadataException>(() => context.Products.ToString());
     }
+
+    [Theory]
+    [MemberData(nameof(ContextsMissingOneResource))]
+    public void ConnectionStringNamingOneMissingResourceFails(
+        string model, Func<string, DbContext> create, string missingPart)
+    {
+        string NameFor(string part) => part == missingPart ? "NoSuchModel" : model;
+
+        // Only the resource of the missing part is misnamed; the other two exist.
+        using var context = create(
+            EntityConnectionString(NameFor("csdl"), NameFor("ssdl"), NameFor("msl")));
+        var type = SetTypes(context).First();
+
+        Assert.Throws<MetadataException>(() => context.Set(type).ToString());
+    }
 }
